Loading a constellation row into an object that already holds one can leave a mixture. If the new row has no season, quadrant or zone, or the caller does not ask for them, the earlier nested object stays beside the new IDs. If reading fails part way, some values come from the new row and the rest from the old one. After a successful load, the constellation must describe only the row just read, with null for any nested object not requested or not present. After a failed load, it must be exactly as it was before.

Initialize has one job, which is to make the object describe the row under the reader. Today it does that only for an object that is still empty. It writes each column straight into its property, then visits season, quadrant and zone and assigns the nested object only when the flag is set and the ID is not null. No branch handles the other cases, so whatever the property held before simply stays.

The comment above the season block admits this: with seasonInfo true and a null SEA_ID, Season keeps its earlier value. The same happens when seasonInfo is false, whatever the ID is. The three ID properties are always overwritten, though, so the object can end up with a SeasonID from one row and a Season from another. Code that tests Season for null, as the client's constellation data model does, would then show a season the row never had.

Take an object that holds CYG with a Season named Été, and load a row whose CON_ID is AND and whose SEA_ID is null, with seasonInfo true. Under the present lines, ID becomes AND, SeasonID becomes null, and Season still carries the name Été. Under the new lines the local season starts as null, the condition fails because seasonID is null, and the final assignments set Season to null along with the new ID. The object is then plainly a constellation without a season.

The second weakness is the order of the writes. Every property is assigned as soon as its column is read, and Season is even assigned a blank DataRefSeason before that object reads anything. The existing comment says the query must also select SEA_NAME, QUA_NAME and ZON_NAME. If one of them is absent, the nested Initialize probably throws from the reader's indexer, and by then most of this object has already been overwritten.

Take the same CYG object and a row with CON_ID AND and SEA_ID 4, from a query that leaves out SEA_NAME, with all three flags true. Assuming the season's read throws, the present lines leave ID as AND, SeasonID as 4, Season as a new object that is not properly filled, and Quadrant and Zone still belonging to CYG. With the new lines the same exception reaches the caller, but no property has been touched, so the object is still the complete CYG.

Both faults have one cure: read the whole row into locals, build the nested objects into locals as well, and assign all twelve properties at the end. The closing assignments are plain property sets with no reader access or conversion between them, so nothing there should fail. Because the nested locals start as null and are always assigned, stale objects disappear without any separate clearing step.

I considered adding an else branch to each block that sets the property to null. That would cure the stale season but not the half-finished load, and it would add branches to code that is already nested two deep. Clearing the three properties at the top of the method is shorter still, but it makes a failed load worse, since the old nested objects would be gone while some old columns remained. Another route is to make the ID setters drop the nested object whenever the ID changes. I reject that because it would make the order in which a caller sets SeasonID and Season matter, and that order is free today.

The case that needs a decision is a flag that is false while the object already has a nested value. Today the value survives, even when the new row has the same ID. I choose null here too, because keeping it would require comparing IDs and would give an object whose contents depend on its history. A caller who wants the season asks for it. This is a visible difference for anyone who loads the same instance twice, so the property summaries and the header comment should say it openly.

The callers I know of are not affected on a successful load. The referential commands and the target class each create a new DataRefConstellation just before calling Initialize, so there is nothing stale to lose, and the signature with its three optional flags stays as it is. If a load fails there, the new instance now stays blank instead of partly filled, which is easier to recognise. Any other code that reuses an instance still has to be checked for reliance on the old leftovers, though I doubt there is any.

The columns are still read in the same order, from CON_ID to ZON_ID, and the nested objects still follow as season, quadrant and zone. A query with several missing columns therefore fails on the same one as before. The two nested conditions fold into one per block with the same meaning, and the note about the name columns stays beside the season read, because the requirement on the query has not changed. The old remark that Season keeps its value becomes false and has to go.

Tests should load one instance twice. The first pair goes from a row with all three IDs to a row with none, with every flag true, and expects Season, Quadrant and Zone to be null. The second repeats the load with the flags left at their defaults and expects null again while the IDs are filled. The third uses a query without ZON_NAME, which is the last nested read, and checks that every property still has the value from the first row after the exception. The existing checks on Deneb, Été, NQ4 and Boréale already cover the ordinary load with all three nested objects and should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one constellation row read from SQLite, plus optional season, quadrant and zone objects
  * built from the same row. Initialize always reads the constellation columns and the three
- * nullable foreign IDs, then builds each nested object only when asked. Clone copies the whole
+ * nullable foreign IDs, then builds each nested object only when asked. It stores nothing until
+ * the whole row is read, and clears any nested object it did not build. Clone copies the whole
  * object, including copies of the nested ones.
  */
 using System.Data.SQLite;
@@ -23,16 +24,19 @@
 
         public string MainStar { get; set; }
 
+        /// <summary>After Initialize, null unless quadrantInfo was set and the row has a QUA_ID</summary>
         public DataRefQuadrant Quadrant { get; set; }
 
         public long? QuadrantID { get; set; }
 
         public string RightAssencion { get; set; }
 
+        /// <summary>After Initialize, null unless seasonInfo was set and the row has a SEA_ID</summary>
         public DataRefSeason Season { get; set; }
 
         public long? SeasonID { get; set; }
 
+        /// <summary>After Initialize, null unless zoneInfo was set and the row has a ZON_ID</summary>
         public DataRefZone Zone { get; set; }
 
         public long? ZoneID { get; set; }
@@ -68,43 +72,52 @@
 
         public void Initialize(SQLiteDataReader reader,bool seasonInfo=false,bool quadrantInfo=false,bool zoneInfo=false)
         {
-            ID=Extensions.FromDbString(reader["CON_ID"]);
-            Label=Extensions.FromDbString(reader["CON_LABEL"]);
-            LabelLatin=Extensions.FromDbString(reader["CON_LABELLATIN"]);
-            MainStar=Extensions.FromDbString(reader["CON_MAINSTAR"]);
-            Declination=Extensions.FromDbString(reader["CON_DEC"]);
-            RightAssencion=Extensions.FromDbString(reader["CON_RA"]);
-            SeasonID=Extensions.FromDbLongNullable(reader["SEA_ID"]);
-            QuadrantID=Extensions.FromDbLongNullable(reader["QUA_ID"]);
-            ZoneID=Extensions.FromDbLongNullable(reader["ZON_ID"]);
-            // A nested object is built only when its flag is set and its ID is not null. So with
-            // seasonInfo true but SEA_ID null, Season keeps whatever it held before.
-            if(seasonInfo)
+            // Everything is read into locals first, so an exception while reading leaves this
+            // object as it was and not half way between two rows.
+            var id=Extensions.FromDbString(reader["CON_ID"]);
+            var label=Extensions.FromDbString(reader["CON_LABEL"]);
+            var labelLatin=Extensions.FromDbString(reader["CON_LABELLATIN"]);
+            var mainStar=Extensions.FromDbString(reader["CON_MAINSTAR"]);
+            var declination=Extensions.FromDbString(reader["CON_DEC"]);
+            var rightAssencion=Extensions.FromDbString(reader["CON_RA"]);
+            long? seasonID=Extensions.FromDbLongNullable(reader["SEA_ID"]);
+            long? quadrantID=Extensions.FromDbLongNullable(reader["QUA_ID"]);
+            long? zoneID=Extensions.FromDbLongNullable(reader["ZON_ID"]);
+
+            DataRefSeason season=null;
+            if(seasonInfo&&seasonID!=null)
             {
-                if(SeasonID!=null)
-                {
-                    Season=new DataRefSeason();
-                    // This reads from the same row, so the query must also select SEA_NAME. The
-                    // same holds for QUA_NAME and ZON_NAME below.
-                    Season.Initialize(reader);
-                }
+                season=new DataRefSeason();
+                // This reads from the same row, so the query must also select SEA_NAME. The
+                // same holds for QUA_NAME and ZON_NAME below.
+                season.Initialize(reader);
             }
-            if(quadrantInfo)
+            DataRefQuadrant quadrant=null;
+            if(quadrantInfo&&quadrantID!=null)
             {
-                if(QuadrantID!=null)
-                {
-                    Quadrant=new DataRefQuadrant();
-                    Quadrant.Initialize(reader);
-                }
+                quadrant=new DataRefQuadrant();
+                quadrant.Initialize(reader);
             }
-            if(zoneInfo)
+            DataRefZone zone=null;
+            if(zoneInfo&&zoneID!=null)
             {
-                if(ZoneID!=null)
-                {
-                    Zone=new DataRefZone();
-                    Zone.Initialize(reader);
-                }
+                zone=new DataRefZone();
+                zone.Initialize(reader);
             }
+
+            // The nested objects are assigned even when null, so none stays from an earlier row.
+            ID=id;
+            Label=label;
+            LabelLatin=labelLatin;
+            MainStar=mainStar;
+            Declination=declination;
+            RightAssencion=rightAssencion;
+            SeasonID=seasonID;
+            QuadrantID=quadrantID;
+            ZoneID=zoneID;
+            Season=season;
+            Quadrant=quadrant;
+            Zone=zone;
         }
     }
 }
